Login cookies that a server sets with a Max-Age attribute, rather than an Expires date, lose their lifetime when the Set-Cookie header is read. They come back as session cookies with no expiry. These cookies are also saved and restored across runs, so a short-lived login cookie can stay in storage indefinitely. A "Max-Age=0" sent to delete a cookie is not treated as a deletion either.

Reading a header should honour Max-Age the way browsers do: it counts seconds from now, it wins over Expires, and zero or less means the cookie has already expired. The header written back should keep its present form.

GetAllCookiesFromHeader splits the header into cookies and then each cookie into attributes at semicolons. It switches on the lower-cased attribute name. Only path, domain, expires, secure and httponly are recognised, and anything else falls through the switch silently. A max-age attribute is therefore dropped. The cookie keeps the Expires value the Cookie constructor gives it, DateTime.MinValue, which makes it a session cookie.

This matters because of where the result goes. The settings code writes cookies back with GetHeaderFromCookieCollection and stores them under a setting. That writer only emits an expires part when Expires differs from DateTime.MinValue. A server that limits a login cookie to an hour with max-age therefore gets it stored with no lifetime, and it comes back on every later run. A server that deletes a cookie with max-age=0 gets the opposite of what it asked for: the cookie survives, usually with an empty value.

Take "sid=abc; path=/; max-age=3600". Today it gives a cookie named sid with value abc, path "/", the given host as domain, and Expires equal to DateTime.MinValue. Written back, it reads "sid=abc; path=/; domain=<host>". With the change, the cookie's Expires becomes the local time of parsing plus 3600 seconds. Written back, it gains "; expires=" followed by that moment in GMT in the existing format. The stored text stays the same kind the reader already understands, so saved data and older readers are unaffected. For "sid=; max-age=0", today's result is an empty cookie with no expiry. With the change, Expires is one second before the time of parsing, so the cookie's Expired property reports true.

RFC 6265 says that max-age takes precedence over expires whatever their order in the header. Handling max-age directly inside the switch would only give the right answer when it comes last. I therefore only remember the raw max-age value in the attribute loop and apply it after the loop, just before the cookie is added. With "a=1; max-age=60; expires=Thu, 01-Jan-2099 00:00:00 GMT", the expires case first sets the 2099 date when the loop reaches it. The deferred max-age then replaces it with now plus 60 seconds. If max-age appears twice, the later value wins, because the variable is simply overwritten. This matches how the switch already treats a repeated path or domain.

I could convert max-age to an expires date on the writing side instead, or write max-age out as its own attribute. Writing it out would change the stored setting format for nothing. The Cookie class has no max-age property anyway, so the only place the value can live is Expires. Converting at read time is also what a browser effectively does, because max-age is relative to when the header arrives. Storing the relative number would wrongly restart the countdown on every load.

The conversion goes into a small private helper, ApplyMaxAge, which keeps the already long attribute loop readable. It parses the value with long.TryParse, allowing a leading sign and using the invariant culture, like the date parsing beside it. An empty or non-numeric max-age fails the parse and is ignored, just as an unreadable expires date is skipped by the TryParseExact guard today. Whatever expires gave stays in place in that case.

Zero or a negative value sets Expires to one second before now rather than to now itself. The expiry is then strictly in the past and Expired is true at once. The time is DateTime.Now, a local time, because the Cookie class compares Expires against local time. The expires branch also ends up with a local time, since it parses with AssumeUniversal and no AdjustToUniversal. The writer's ToUniversalTime call therefore treats both sources alike.

A very large max-age, which servers sometimes send to mean "forever", needs a bound. DateTime.AddSeconds throws once the result passes DateTime.MaxValue, and that would make the whole header fail to parse. I clamp the number of seconds to what is left until one day before DateTime.MaxValue. The spare day keeps the writer's later ToUniversalTime away from the edge in any time zone.

Callers see only one difference: cookies with max-age now carry an expiry. WebLoginService assigns the parsed collection straight to the response, and Settings parses the stored header. Both keep their signatures and get the same cookies for every header without max-age. The doc comment on GetAllCookiesFromHeader should say that max-age is read and how it ranks against expires, since that is now part of its contract. SplitCookies needs no change, because a max-age value never contains a comma.

A test should check several things. A positive max-age gives an Expires within a second or two of now plus the value. Max-age=0 and a negative value both give Expired true. Max-age beats expires whether it comes before or after it. A garbage max-age leaves an existing expires untouched. A huge value such as 99999999999 parses without throwing. A round trip through GetHeaderFromCookieCollection and back should keep the expiry to the second, because the written format has whole seconds.

@@ -17,7 +17,9 @@
 
         /// <summary>
         /// Reads every cookie of a Set-Cookie header; a cookie without a domain attribute gets the
-        /// given host. An empty or null header gives an empty collection.
+        /// given host. An empty or null header gives an empty collection. A max-age attribute is
+        /// turned into an expiry counted from now and takes precedence over any expires attribute,
+        /// wherever the two stand in the cookie.
         /// </summary>
         public static CookieCollection GetAllCookiesFromHeader(string header, string host)
         {
@@ -33,6 +35,7 @@
                     continue;
 
                 var cookie = new Cookie(nameValue[0].Trim(), nameValue[1].Trim(), "/", host);
+                string maxAge = null;
                 foreach (var attribute in parts.Skip(1))
                 {
                     var pair = attribute.Split(new[] { '=' }, 2);
@@ -56,8 +59,14 @@
                         case "httponly":
                             cookie.HttpOnly = true;
                             break;
+                        case "max-age":
+                            // Applied after the loop, because it wins over expires in any order.
+                            maxAge = value;
+                            break;
                     }
                 }
+                if (maxAge != null)
+                    ApplyMaxAge(cookie, maxAge);
                 cookies.Add(cookie);
             }
             return cookies;
@@ -83,6 +92,29 @@
             }));
         }
 
+        /// <summary>
+        /// Sets the expiry from a max-age attribute, which counts seconds from now. Zero or a
+        /// negative number marks the cookie as already expired; a value that is not a whole number
+        /// is ignored, as an unreadable expires date is.
+        /// </summary>
+        private static void ApplyMaxAge(Cookie cookie, string value)
+        {
+            if (!long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var seconds))
+                return;
+
+            var now = DateTime.Now;
+            if (seconds <= 0)
+            {
+                cookie.Expires = now.AddSeconds(-1);
+                return;
+            }
+
+            // Keep clear of DateTime.MaxValue so that very large values, used to mean "forever",
+            // neither overflow here nor when the expiry is written back in universal time.
+            var limit = (long)(DateTime.MaxValue.AddDays(-1) - now).TotalSeconds;
+            cookie.Expires = now.AddSeconds(Math.Min(seconds, limit));
+        }
+
         private static IEnumerable<string> SplitCookies(string header)
         {
             var pieces = header.Split(',');
